Today SnapshotProvider can forward notifications to only one extra output channel, and that channel receives every message. Sites that want, say, fire alarms on a duty channel and everything else in an archive channel cannot configure this. Please let the configuration list several outputs, each optionally limited to messages whose subject contains one of the given phrases, ignoring case. A channel must get at most one copy of a message. The existing OutputChannel setting and the event supplier keep receiving everything. If an output cannot be opened at start-up, the provider must not leave connections or its container share behind.

The provider knows exactly one place to send notifications besides the event supplier. The constructor compares configuration.OutputChannel with an empty string and, if they differ, creates a single SinkConnection in the connection field. Notify then checks that field for null and calls SendEvents on it with every message. There is no second slot and no look at what the message says, so the choice for an operator is one channel with everything or no channel at all.

That is a poor fit for notifications. Messages carry a subject, and Notify already passes theMessage.Subject along when it builds its own EMail, so the information needed to choose a destination is at hand just before the send. What is missing is a place in the configuration to express the choice and a loop that acts on it.

I want a list of routes. Each route names a channel and may carry subject phrases. In the XML this becomes an outputs section with output items, each with a channel attribute and an optional subjects list. A route without phrases takes everything, which is also exactly what OutputChannel means today. So I can turn a filled OutputChannel into a route without subjects and put it first, and Notify then needs only one rule instead of a special case for the old setting.

The tempting cheap alternative is to let OutputChannel hold several names with a separator. I reject it because the channel string goes straight to SinkConnection and I do not know which characters it may legitimately contain, so splitting could break a configuration that works now. It would also leave no natural place for the subject phrases. A separate optional section leaves the old string untouched.

The second question is what happens when two routes lead to the same channel. This is easy to produce: OutputChannel names a channel and a new route names it again with a phrase, or two routes split phrases for readability. Sending per route would deliver the same notification twice. I therefore keep the connections in a dictionary by channel, so each channel is opened once, and in Notify I remember which channels the current message has already reached. Channel names are compared exactly, so two spellings of one destination still count as two channels.

Take a configuration where OutputChannel is "archive" and one route sends the phrases "fire" and "smoke" to "duty". For a message with the subject "Fire in block 2", the present lines send it to "archive" and then to the supplier, and nothing can reach "duty". With the new lines "archive" accepts it because it has no phrases, "duty" accepts it because "fire" occurs in the subject regardless of case, and the supplier follows. For "Daily report" the duty route refuses, so only "archive" and the supplier get it.

For matching I use a plain contains test with OrdinalIgnoreCase. Regular expressions would be more powerful, but a bad pattern would surface only when a message arrives, and ordinary phrases are what people would write here. Ordinal comparison keeps the result independent of the machine's culture. A message whose subject is null cannot contain a phrase, so routes with phrases refuse it and routes without phrases still take it. I treat the subject as a string, which it almost certainly is.

Several outputs make a weakness in the constructor matter more. The counter of container users is raised before the connection is created. If creating the SinkConnection throws, the caller never receives an object to dispose, so the counter stays raised. Starting from 0, a failed first provider leaves it at 1, and a later healthy provider that comes and goes moves it to 2 and back to 1, so the native container is never destroyed. With a list there is a further leak: the second channel may fail after the first is already open.

So opening the outputs has to undo itself. On any exception I close what was opened, give back the container share and rethrow the same exception, so the caller still sees the original failure. In the example above, the counter returns from 1 to 0 and the container goes away with it. To do this without a second copy of the counting code, the locked part of Dispose becomes a small method of its own that both paths call. The lock itself stays as it is.

In Dispose the order is kept: base.Dispose first, then the connections, then the container share. The outputs are cleared after they are closed, which matches today's reset of the connection field to null. A notification that came later would find no routes and go only to the supplier, just as it would now. I assume that base.Dispose stops incoming notifications, which would make a collision with a running Notify unlikely; that is worth checking, but the present code relies on it in the same way.

I deliberately leave one behaviour alone. If SendEvents throws on an extra output, the exception leaves Notify before the supplier is reached, and that is true today. With more outputs, a failure in an earlier route also holds up later ones. Swallowing the error would hide lost notifications, and I do not want to change failure handling silently as part of routing. The old setting comes first in the order, so a faulty additional route does not take messages away from it.

The configuration must stay compatible. I leave the new Outputs field null by default, because the XML serializer omits a null array, so a configuration without routes is saved as it is today, and an older file without the section loads with no routes. A route with a missing or empty channel is ignored, in line with an empty OutputChannel meaning no output. An empty phrase, on the other hand, occurs in every subject and so makes its route accept every message that has one.

There is also a configurator registered for the object type SnapshotProvider in the NotificationConfigurators project. It keeps working, since no existing setting changes its name or meaning. Whether it offers the new section, or preserves it when it saves a file edited by hand, depends on how it maps the configuration and still has to be checked. Until then the section is probably best maintained directly in the XML.

A test should pin down the routing table first: no outputs, only OutputChannel, one filtered route that matches in another letter case, one that does not match, and a null subject. It should then check that a channel named both in OutputChannel and in a route gets a single copy, and that the supplier gets every message in all these cases. Finally, a second channel that fails to open should leave the first one disposed and the container counter where it was before the constructor ran.

@@ -1,12 +1,13 @@
 /*
- * Forwards EMail notifications to an event supplier and, when configured, to an extra output
- * channel. It keeps one native monitor container shared by all instances. The constructor and
+ * Forwards EMail notifications to an event supplier and, when configured, to extra output
+ * channels. It keeps one native monitor container shared by all instances. The constructor and
  * Dispose count instances under a lock on the type: the first creates the container through
- * MMClient.dll and the last destroys it. Notify copies each message and sends it to the optional
- * SinkConnection, then to the DynamicSupplier registered as "EventSupplier". The config class maps
- * the XML configuration, and the factory builds a provider from it.
+ * MMClient.dll and the last destroys it. Notify copies each message and sends it to the channels
+ * whose routes accept its subject, then to the DynamicSupplier registered as "EventSupplier". The
+ * config classes map the XML configuration, and the factory builds a provider from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -42,10 +43,7 @@
                 _containerCounter++;
             }
 
-            if (configuration.OutputChannel != "")
-            {
-                connection = new SinkConnection(theAppContainer, configuration.OutputChannel);
-            }
+            OpenOutputs(configuration);
 
             supplier = new DynamicSupplier();
             theAppContainer.Add("EventSupplier", supplier);
@@ -55,13 +53,16 @@
         {
             base.Dispose();
 
-            if (connection != null)
-            {
-                connection.Dispose();
-                connection = null;
-            }
-
-            // With two providers the counter goes 1, 2. The first Dispose leaves it at 1 and keeps
+            CloseOutputs();
+            ReleaseContainer();
+        }
+
+        /// <summary>
+        /// Gives back this instance's share of the native container.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            // With two providers the counter goes 1, 2. The first release leaves it at 1 and keeps
             // the container. The second brings it to 0, destroys the container and resets the
             // handle, so a later constructor creates a new one.
             lock (GetType())
@@ -77,15 +78,67 @@
 
         protected internal override void Notify(EMail theMessage)
         {
-            // Both sends get a new EMail with the same time, text, subject and recipients, not the
+            // All sends get a new EMail with the same time, text, subject and recipients, not the
             // object that was received.
             theMessage = new EMail(theMessage.MessageTime, theMessage.Message, theMessage.Subject, theMessage.Recipients);
 
-            if (connection != null)
-                connection.SendEvents(theMessage);
+            // Several routes may lead to one channel, which still gets a single copy.
+            List<string> reached = new List<string>();
+            foreach (SnapshotRouteConfig route in routes)
+            {
+                if (!reached.Contains(route.Channel) && route.Accepts(theMessage.Subject))
+                {
+                    reached.Add(route.Channel);
+                    connections[route.Channel].SendEvents(theMessage);
+                }
+            }
 
             // рассылка
             supplier.SendEvents(theMessage);
+        }
+
+        /// <summary>
+        /// Collects the routes and opens one connection per channel.
+        /// </summary>
+        private void OpenOutputs(SnapshotProviderConfig configuration)
+        {
+            // The single channel is a route without subjects, so it takes every message.
+            if (configuration.OutputChannel != "")
+            {
+                SnapshotRouteConfig single = new SnapshotRouteConfig();
+                single.Channel = configuration.OutputChannel;
+                routes.Add(single);
+            }
+
+            if (configuration.Outputs != null)
+            {
+                routes.AddRange(Array.FindAll(configuration.Outputs,
+                    delegate(SnapshotRouteConfig item) { return !String.IsNullOrEmpty(item.Channel); }));
+            }
+
+            try
+            {
+                foreach (SnapshotRouteConfig route in routes)
+                {
+                    if (!connections.ContainsKey(route.Channel))
+                        connections.Add(route.Channel, new SinkConnection(_theAppContainer, route.Channel));
+                }
+            }
+            catch
+            {
+                // Nobody can dispose a provider whose constructor failed, so clean up here.
+                CloseOutputs();
+                ReleaseContainer();
+                throw;
+            }
+        }
+
+        private void CloseOutputs()
+        {
+            foreach (SinkConnection connection in connections.Values)
+                connection.Dispose();
+            connections.Clear();
+            routes.Clear();
         }
 
         /// <summary>
@@ -107,7 +160,9 @@
         private IContainerNamed _theAppContainer;
         private SnapshotProviderConfig _configuration;
 
-        SinkConnection connection = null;
+        // Routes in sending order, and the open connections by channel name.
+        List<SnapshotRouteConfig> routes = new List<SnapshotRouteConfig>();
+        Dictionary<string, SinkConnection> connections = new Dictionary<string, SinkConnection>();
         DynamicSupplier supplier = null;
     }
 
@@ -143,6 +198,34 @@
         // куда еще посылать оповещения
         [XmlElement]
         public string OutputChannel = "";
+
+        // дополнительные каналы с отбором по теме; null не попадает в сохраненный XML
+        [XmlArray("outputs")]
+        [XmlArrayItem("output")]
+        public SnapshotRouteConfig[] Outputs = null;
+    }
+
+    public class SnapshotRouteConfig
+    {
+        // канал, в который посылать оповещения
+        [XmlAttribute("channel")]
+        public string Channel = "";
+
+        // фрагменты темы, без них канал получает все оповещения
+        [XmlArray("subjects")]
+        [XmlArrayItem("subject")]
+        public string[] Subjects = new string[0];
+
+        public bool Accepts(string subject)
+        {
+            if (Subjects.Length == 0)
+                return true;
+
+            return subject != null && Array.Exists(Subjects, delegate(string part)
+            {
+                return subject.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
     }
 
     [NgpApplicationAttribute(ApplicationName="SnapshotProvider")]
